When an export asks for xlsx together with PDF or xls, and the destination path already ends in .pdf or .xls, the workbook is saved to the same path as the other format and gets overwritten. The recorded xlsx path then points at a file that is not an xlsx. Every requested format should end up in its own file, with its real path recorded. Destinations that do not clash must keep their exact path.

`Terminer(string)` promises in its comment that each enabled flag writes its own file, but that only holds when the destination has a harmless extension. The xlsx branch saves to `destination` exactly as given and records that string under "xlsx". The PDF branch goes through `SauverCommePDF`, which builds its path with `Path.ChangeExtension(destination, "pdf")`, and the xls follows the same convention. If the destination already ends in .pdf, that call returns the same path, so the PDF is written over the workbook saved a moment before.

Take "C:\Docs\Menus.pdf" with `SortieXlsx` and `SortieEnPDF` both on. Today the workbook goes to Menus.pdf, the PDF then replaces it, and both dictionary entries hold "C:\Docs\Menus.pdf": the xlsx is gone and its entry leads to a PDF. With the new path choice the workbook goes to "C:\Docs\Menus.xlsx", the PDF stays at Menus.pdf, and each entry names its own file. "C:\Docs\Menus.xls" with `SortieXlsx` and `SortieXls` on has the same clash and ends the same way. A .pdf destination is a realistic input: a page of the application passes the result of `ObtenirNom` to its exporter and then opens `DestinationPDF`, so that name probably ends in .pdf.

The simplest cure would be to force the xlsx extension always, as the PDF side does with its own. I prefer not to, because a caller may pass a path with no extension or an unusual one and then open exactly that path; "C:\Docs\Menus" would suddenly become "C:\Docs\Menus.xlsx". Moving the PDF aside would be worse, since it already sits where its extension says. So the xlsx steps aside only when the destination carries the extension of another format that is actually enabled. The decision belongs in a small method of its own, and `Terminer` uses the result both for saving and for recording, so the two cannot disagree.

The comparison has to ignore case: on Windows, "Menus.PDF" and the "Menus.pdf" produced by `ChangeExtension` are the same file. A .pdf destination with only `SortieXlsx` on keeps its path, because nothing overwrites it; the name is odd, but changing it would surprise whoever chose it. When the xlsx does move, it can replace an existing file of that name, which I accept because the derived PDF path carries the same risk. The comment in `SauverCommePDF` about the files sitting next to the xlsx needs a word on the xlsx name, and the one in `Terminer` should mention the clash.

A test should run xlsx plus PDF on a .pdf destination and check that two distinct files exist, that the "xlsx" entry loads as a workbook and that the "pdf" entry is still the given path. The same check with .xls and `SortieXls` covers the other clash, and an upper-case .PDF covers the comparison. Finally, a plain .xlsx destination and one without an extension, both with PDF on, should keep their exact path under "xlsx".

@@ -301,10 +301,31 @@
             return nom;
         }
 
+        /// <summary>
+        /// The xlsx is saved under destination itself, except when destination carries the
+        /// extension of another enabled format: that format writes to the very same path, so the
+        /// xlsx then takes the "xlsx" extension instead.
+        /// </summary>
+        private string ObtenirCheminXlsx(string destination)
+        {
+            string extension = Path.GetExtension(destination);
+
+            // Windows paths ignore case, so "Menus.PDF" and "Menus.pdf" are one file.
+            bool prisParPDF = Parametres.SortieEnPDF
+                && string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase);
+            bool prisParXls = Parametres.SortieXls
+                && string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase);
+
+            if (prisParPDF || prisParXls)
+                return Path.ChangeExtension(destination, "xlsx");
+
+            return destination;
+        }
+
         private string SauverCommePDF(string destination)
         {
             // The PDF and xls files reuse the destination path with only the extension changed,
-            // next to the xlsx.
+            // next to the xlsx, whose own path comes from ObtenirCheminXlsx.
             var fichierDestinationPDF = Path.ChangeExtension(destination, "pdf");
             PdfSaveOptions options = new PdfSaveOptions { SelectionType = SelectionType.EntireFile };
             ExcelFile.Save(fichierDestinationPDF, options);
@@ -327,12 +348,14 @@
 
         protected void Terminer(string destination)
         {
-            // Each enabled flag writes its own file; calling this twice on one instance throws,
-            // because Dictionary.Add rejects an existing key.
+            // Each enabled flag writes its own file, even when destination ends in .pdf or .xls;
+            // calling this twice on one instance throws, because Dictionary.Add rejects an
+            // existing key.
             if (Parametres.SortieXlsx)
             {
-                Sauver(destination);
-                FichierParExtension.Add("xlsx",destination);
+                string destinationXlsx = ObtenirCheminXlsx(destination);
+                Sauver(destinationXlsx);
+                FichierParExtension.Add("xlsx",destinationXlsx);
             }
 
             if (Parametres.SortieXls)
